The Enterprise Wiki preparation class spells out the same small operations over and over. Every field-schema check reads attributes through fully qualified `System.Xml.Linq.XElement` casts. The validation re-reads the expected name and type attributes several times. The form-visibility and multi-value checks repeat the same case-insensitive attribute comparison. The modern Site Page content type ID is typed out twice in one lambda. This makes the schema rules hard to read and easy to break when one copy is edited and another is not. The class should state each of these once. Every result, exception and message must stay exactly as it is today.

The class has three areas that work on raw data: finding the Site Page content type in a library, comparing a field's schema XML with an expected schema, and checking form visibility flags in a schema. In all three the same low-level expressions appear several times. `GetSitePageContentType` compares both `c.Id.StringValue` and `c.Parent.Id.StringValue` against the literal "0x0101009D1CB255DA76424F860D91F20E6C4118", and it repeats that literal and the comparison mode in each half of the condition.

`ValidateFieldSchema` parses with `System.Xml.Linq.XElement.Parse` and then casts attributes inline. It reads `expected.Attribute("Name")` twice and `expected.Attribute("Type")` twice: once for the conflict check and again for the error message or the taxonomy branch. `HasExpectedFormVisibility` and the `Mult` check have the same shape: cast an attribute to string and compare it case-insensitively with a fixed value. The fully qualified XElement type is also written out in the two taxonomy helpers' signatures.

None of this is wrong today, but the duplication has a cost. The rules are simple: IDs are compared as GUIDs, names case-insensitively, types ordinally, and flags are TRUE/FALSE in any case. The noise around them hides these rules. It is also easy to change the comparison mode in one copy and forget the other. The Site Page ID literal is the clearest case: a typo in one of the two copies would silently stop matching either derived or direct content types.

I start with a `using System.Xml.Linq;` import so the file can say `XElement` plainly. I don't expect a name clash with the SharePoint client namespace, because none of the identifiers used here (XElement, List, Field, ContentType) exist in both. Next I add a private constant for the Site Page content type ID. I also add a small `IsSitePageContentTypeId(ContentTypeId)` predicate. The lambda still uses `||` between the two calls, so short-circuiting is kept. I considered building an array of `c.Id` and `c.Parent.Id` and calling `Any` on it, which would look tidier. That version would evaluate `c.Parent` even when the content type itself matches. With client-side object model objects, touching an unloaded property can throw, so the short-circuit form is the one to keep.

For the XML side I add two private helpers next to `GetTaxonomyProperty`. `GetAttribute` returns an attribute's string value, or null when the attribute is absent, which is exactly what the `(string)` cast on `XElement.Attribute` gives today. `HasAttributeValue` compares that value with a given string using `StringComparison.OrdinalIgnoreCase`. The passed value is never null, so an absent attribute still never matches.

The `Mult` check and both `ShowInEditForm`/`ShowInNewForm` checks then become single calls. The comments on those checks still hold: an absent attribute reads as null and fails. I deliberately do not push the ID, Name and Type comparisons into `HasAttributeValue`. They use three different comparisons (parsed GUID, OrdinalIgnoreCase, Ordinal), and one generic helper with a comparison parameter would hide that difference rather than clarify it.

In `ValidateFieldSchema` I read the expected name and type once into locals. The locals feed the conflict condition, the exception text and the `TaxonomyFieldTypeMulti` branch test. Order of failure must not change. Reading Name and Type first cannot throw, so `Guid.Parse` on a missing ID attribute still throws the same null-argument exception before any conflict message is built. The documentation on the method says this explicitly. The `!` suppressions on the ID reads stay where they were.

Two example inputs make the equivalence concrete. Suppose the expected schema is `<Field ID="{AAAA...}" Name="Wiki_x0020_Page_x0020_Categories" Type="TaxonomyFieldTypeMulti">` with valid bindings. Suppose the actual schema is the same except for `ID="aaaa..."` in lower case without braces, `Name="wiki_x0020_page_x0020_categories"` and `Mult="true"`. Under the present lines the GUIDs parse equal, the names match ignoring case, the types match ordinally, the bindings match, and "true" equals "TRUE" ignoring case, so nothing throws. Under the new lines `expectedName`, `expectedType` and `HasAttributeValue(actual, "Mult", "TRUE")` give the same outcomes, so nothing throws either. Now suppose the actual `Type` is "TaxonomyFieldType". Both versions throw "Conflicting SitePages column 'Wiki_x0020_Page_x0020_Categories': field ID, internal name and native type must match the site column.", with the name taken from the expected schema.

For `HasExpectedFormVisibility`, take `<Field ShowInEditForm="true" ShowInNewForm="TRUE"/>` with `isCategory` true. Today's two `string.Equals` calls both return true, and the new `HasAttributeValue` calls do too. Drop `ShowInNewForm` and both versions return false, because a null attribute value never equals "TRUE".

The public surface stays the same. Callers construct the class and call `EnsureReady`, and tests call `ValidateFieldSchema` with matching and conflicting taxonomy schemas. Every `internal` signature is untouched, and all new members are private. Existing tests should still pass. A useful extra pin would be a case-insensitive `Mult="true"` accepted and a missing `Mult` rejected with "The SitePages category column must support multiple values.". Another would be a mixed-case GUID ID that still validates.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using CysaFen.Core.Services;
 using Microsoft.SharePoint.Client;
 
@@ -75,10 +76,15 @@
         preparedWebs.Add(key);
     }
 
+    private const string SitePageContentTypeId = "0x0101009D1CB255DA76424F860D91F20E6C4118";
+
+    // The parent is only consulted when the content type itself does not match.
     private static ContentType GetSitePageContentType(List library) =>
-        library.ContentTypes.FirstOrDefault(c => string.Equals(c.Id.StringValue, "0x0101009D1CB255DA76424F860D91F20E6C4118", StringComparison.OrdinalIgnoreCase) ||
-                                                string.Equals(c.Parent.Id.StringValue, "0x0101009D1CB255DA76424F860D91F20E6C4118", StringComparison.OrdinalIgnoreCase)) ??
+        library.ContentTypes.FirstOrDefault(c => IsSitePageContentTypeId(c.Id) || IsSitePageContentTypeId(c.Parent.Id)) ??
         throw new InvalidOperationException("SitePages must contain the native modern Site Page content type.");
+
+    private static bool IsSitePageContentTypeId(ContentTypeId id) =>
+        string.Equals(id.StringValue, SitePageContentTypeId, StringComparison.OrdinalIgnoreCase);
 
     private static void ValidateExistingFields(List library, IEnumerable<Field> requiredFields)
     {
@@ -99,18 +105,20 @@
     /// </summary>
     internal static void ValidateFieldSchema(string expectedSchema, string actualSchema)
     {
-        var expected = System.Xml.Linq.XElement.Parse(expectedSchema);
-        var actual = System.Xml.Linq.XElement.Parse(actualSchema);
-        if (Guid.Parse((string)expected.Attribute("ID")!) != Guid.Parse((string)actual.Attribute("ID")!) ||
-            !string.Equals((string)expected.Attribute("Name")!, (string)actual.Attribute("Name")!, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals((string)expected.Attribute("Type")!, (string)actual.Attribute("Type")!, StringComparison.Ordinal))
+        var expected = XElement.Parse(expectedSchema);
+        var actual = XElement.Parse(actualSchema);
+        var expectedName = GetAttribute(expected, "Name");
+        var expectedType = GetAttribute(expected, "Type");
+        if (Guid.Parse(GetAttribute(expected, "ID")!) != Guid.Parse(GetAttribute(actual, "ID")!) ||
+            !string.Equals(expectedName, GetAttribute(actual, "Name"), StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(expectedType, GetAttribute(actual, "Type"), StringComparison.Ordinal))
         {
-            throw new InvalidOperationException($"Conflicting SitePages column '{(string)expected.Attribute("Name")}': field ID, internal name and native type must match the site column.");
+            throw new InvalidOperationException($"Conflicting SitePages column '{expectedName}': field ID, internal name and native type must match the site column.");
         }
 
         // For multi-value taxonomy columns, SspId, TermSetId and TextField must each be a
         // non-empty GUID on both sides and must match.
-        if ((string)expected.Attribute("Type") == "TaxonomyFieldTypeMulti")
+        if (expectedType == "TaxonomyFieldTypeMulti")
         {
             foreach (var property in new[] { "SspId", "TermSetId", "TextField" })
             {
@@ -129,7 +137,7 @@
             }
             // Only the actual schema's Mult attribute is checked; an absent attribute reads as
             // null and fails.
-            if (!string.Equals((string)actual.Attribute("Mult"), "TRUE", StringComparison.OrdinalIgnoreCase))
+            if (!HasAttributeValue(actual, "Mult", "TRUE"))
             {
                 throw new InvalidOperationException("The SitePages category column must support multiple values.");
             }
@@ -142,13 +150,13 @@
     /// </summary>
     internal static bool HasExpectedFormVisibility(string fieldSchema, bool isCategory)
     {
-        var schema = System.Xml.Linq.XElement.Parse(fieldSchema);
+        var schema = XElement.Parse(fieldSchema);
         var expected = isCategory ? "TRUE" : "FALSE";
-        return string.Equals((string)schema.Attribute("ShowInEditForm"), expected, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals((string)schema.Attribute("ShowInNewForm"), expected, StringComparison.OrdinalIgnoreCase);
+        return HasAttributeValue(schema, "ShowInEditForm", expected) &&
+               HasAttributeValue(schema, "ShowInNewForm", expected);
     }
 
-    private static Guid RequireTaxonomyGuid(System.Xml.Linq.XElement schema, string propertyName)
+    private static Guid RequireTaxonomyGuid(XElement schema, string propertyName)
     {
         if (!Guid.TryParse(GetTaxonomyProperty(schema, propertyName), out var value) || value == Guid.Empty)
         {
@@ -161,6 +169,18 @@
     /// Takes the first Property descendant whose Name child equals propertyName and returns its
     /// Value text, or null when either element is absent.
     /// </summary>
-    private static string GetTaxonomyProperty(System.Xml.Linq.XElement schema, string propertyName) =>
+    private static string GetTaxonomyProperty(XElement schema, string propertyName) =>
         (string)schema.Descendants("Property").FirstOrDefault(p => (string)p.Element("Name") == propertyName)?.Element("Value");
+
+    /// <summary>
+    /// Returns the attribute's value, or null when the attribute is absent.
+    /// </summary>
+    private static string? GetAttribute(XElement element, string name) => (string?)element.Attribute(name);
+
+    /// <summary>
+    /// Case-insensitive comparison of an attribute with a fixed value; an absent attribute reads
+    /// as null and never matches.
+    /// </summary>
+    private static bool HasAttributeValue(XElement element, string name, string value) =>
+        string.Equals(GetAttribute(element, name), value, StringComparison.OrdinalIgnoreCase);
 }
